Let a navigation satellite say where it belongs on a sky plot. Today it only holds its elevation and azimuth as two bare numbers, with no unit stated, so every view that draws satellites has to do its own trigonometry and guess what the numbers mean. We want to give a plot radius and get the satellite's offsets east and north of the centre, with the zenith in the middle and the horizon on the rim, and be told whether it is below the horizon. Document the angles as degrees. Stored values must stay exactly as they are.

The class keeps the two angles that place a satellite in the sky, Elevation and Azimuth, and does nothing further with them. Both are plain doubles, and the comment in Elevation says there is no range check and that whatever the receiver supplies is stored unchanged. The summaries say only that each gets or sets the value of the property. Neither mentions a unit or where the angle is measured from.

That is awkward because the obvious use of the pair is a sky plot, the round chart with the zenith in the centre and the horizon on the rim. Anyone drawing one has to turn the angles into a point, and there are several easy ways to go wrong: treating azimuth as counter-clockwise from east, as in ordinary polar coordinates, forgetting to convert to radians, or letting the distance grow with elevation instead of shrink. The data lives here, so the conversion fits here too.

I want one method, GetSkyPlotPosition, which takes the plot radius, hands back x and y, and returns whether the satellite is on or above the horizon. Two computed properties would look more like the rest of the class, but they could not take a radius, and they would sit beside properties backed by an EntityProperty as if they were stored as well. A method makes it plain that this is a calculation. It also means no new EntityProperty after number 106, so the set of stored values does not grow.

For the distance from the centre I choose the even scale: radius times the zenith elevation minus the satellite's elevation, divided by the zenith elevation. Each degree then takes the same space along the radius, which makes elevation rings simple to draw. A cosine projection would also put the zenith in the middle, but it squeezes low satellites together at the rim, and those are the ones a user wants to tell apart. Azimuth runs clockwise from north, so sine gives the eastward offset and cosine the northward one.

Take a satellite with Elevation 30 and Azimuth 90. At present a caller reads back 30 and 90 and has to work out the rest. With the method and a radius of 120, the distance is 120 times 60 divided by 90, which is 80. So x is 80, y is zero apart from floating-point noise, and the result is true: due east, two thirds of the way out. With Elevation 90 the distance is 0, so both offsets are 0 whatever the azimuth.

Below the horizon I have to pick a behaviour, because nothing stops a negative elevation from being stored. With Elevation -9, Azimuth 180 and radius 100, the distance is 110, so y is about -110, x is practically 0 and the result is false. I prefer that to pulling the point back onto the rim, which would make a hidden satellite look exactly like one on the horizon. A view can skip it on the false result, or still use the offsets if it wants to show satellites about to rise.

Other odd values mostly sort themselves out. An azimuth of -90 or 270 gives the same direction, because sine and cosine repeat every full turn. An elevation slightly past 90 makes the distance negative, which puts the point on the opposite side of the centre, and geometrically that is where it belongs. If an angle is NaN the offsets are NaN too, and for the elevation the comparison with the horizon is false as well, so the satellite is not presented as visible.

The unit needs care. Nothing in the properties fixes it, while the calculation only makes sense for degrees, so I want that written on both Elevation and Azimuth. It is documentation, not enforcement: the setters keep accepting anything, and code that stores values today gets the same values back. Degrees are what positioning receivers normally report, so the present writers probably comply already, but that still has to be checked wherever these properties are filled. The orientation of y also deserves a clear statement. It is positive towards north, so a view whose vertical axis grows downwards must negate it.

The only supporting pieces are private constants for the zenith, the horizon and the conversion to radians, plus the System import for Math. The method reads each angle once, so both offsets come from the same pair even if a new reading arrives halfway through the call. It cannot promise that the two angles belong to the same reading, since they are set separately.

A test should pin down the four compass directions at elevation 0, where the point lies on the rim, with a small tolerance for the trigonometry. It should also cover the zenith giving the centre, a middle elevation such as the 30 degree case to fix the even scale, and a negative elevation returning false with a point outside the rim. Elevation exactly 0 must return true. One last check is that calling the method leaves Elevation and Azimuth as they were.

@@ -1,3 +1,4 @@
+using System;
 using IxtaTix.ObjectModel.Programming;
 using IxtaTix.ObjectModel.Framework.Utility;
 using IxtaTix.ObjectModel.Applications.Maps;
@@ -54,6 +55,21 @@
 		public static readonly EntityProperty LastUpdateProperty = new EntityProperty( 106, "LastUpdate" );
 
 		/// <summary>
+		/// The elevation of the zenith in degrees.
+		/// </summary>
+		private const double ZenithElevation = 90.0;
+
+		/// <summary>
+		/// The elevation of the horizon in degrees.
+		/// </summary>
+		private const double HorizonElevation = 0.0;
+
+		/// <summary>
+		/// The factor that converts degrees to radians.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
+		/// <summary>
 		/// Gets or sets the value of the property <c>Id</c>.
 		/// </summary>
 		public int Id
@@ -86,6 +102,10 @@
 		/// <summary>
 		/// Gets or sets the value of the property <c>Elevation</c>.
 		/// </summary>
+		/// <remarks>
+		/// The angle above the horizon in degrees: 0 is the horizon, 90 is the zenith and a negative
+		/// value is below the horizon.
+		/// </remarks>
 		public double Elevation
 		{
 			// Elevation and Azimuth are doubles with no range check, so any value the receiver
@@ -97,6 +117,9 @@
 		/// <summary>
 		/// Gets or sets the value of the property <c>Azimuth</c>.
 		/// </summary>
+		/// <remarks>
+		/// The direction in degrees, clockwise from north: 90 is east, 180 is south and 270 is west.
+		/// </remarks>
 		public double Azimuth
 		{
 			get { return this.GetValue<double>( AzimuthProperty ); }
@@ -121,5 +144,34 @@
 			get { return this.GetValue<int>( LastUpdateProperty ); }
 			set { this.SetValue( LastUpdateProperty, value ); }
 		}
+
+		/// <summary>
+		/// Calculates where the satellite belongs on a round sky plot that has the zenith at its
+		/// centre, the horizon on its rim and north at the top.
+		/// </summary>
+		/// <remarks>
+		/// The distance from the centre grows evenly as the elevation falls. A satellite below the
+		/// horizon gets a position outside the rim; it is not moved back onto it.
+		/// </remarks>
+		/// <param name="radius">The distance from the centre of the plot to its rim.</param>
+		/// <param name="x">The offset from the centre, positive towards east.</param>
+		/// <param name="y">The offset from the centre, positive towards north.</param>
+		/// <returns>
+		/// <c>true</c> if the satellite is on or above the horizon; otherwise <c>false</c>.
+		/// </returns>
+		public bool GetSkyPlotPosition( double radius, out double x, out double y )
+		{
+			// Read each angle once, so that both offsets come from the same values.
+			double elevation = this.Elevation;
+			double azimuth = this.Azimuth * RadiansPerDegree;
+
+			double distance = radius * ( ZenithElevation - elevation ) / ZenithElevation;
+
+			// Azimuth runs clockwise from north, hence sine for east and cosine for north.
+			x = distance * Math.Sin( azimuth );
+			y = distance * Math.Cos( azimuth );
+
+			return elevation >= HorizonElevation;
+		}
 	}
 }
